The two test accessor methods each carry their own copy of the same dispatch logic. Each repeats the cast to MasterDBObject3, the early null return and the rejection of the retired T_SONG_TARGET table, with the same exception text written out twice. Then each walks a long chain of near-identical if blocks. That makes it easy for the two methods to drift apart, for example one rejecting the retired table differently from the other. The shared rules should live in one place and the name lookups should be easier to read. Behaviour for every table name must stay exactly as it is.

Both GetTable and GetAdapter start the same way. Each casts the incoming IMasterDatabase2 to MasterDBObject3 with `as` and returns null when that fails. Each then runs a sequence of `if(tableName == "...")` blocks, one per table, and each block returns a member of the matching accessor. In the middle of both chains sits a block for "T_SONG_TARGET" that throws an InvalidOperationException with the message "T_SONG_TARGETは廃止しました". The two chains differ only in what they take from the accessor: `.Table` in one and `._getAdapter()` in the other.

The duplication has two parts. The first is policy: both methods treat a foreign database as "return null", and both treat the retired table as "throw". That policy and its message text are written twice. If someone later changes the wording or retires another table, nothing forces the two copies to stay in step. The second part is plain shape. Each table costs three lines of braces and an `if`, and the whole file reads as eighteen nearly identical blocks.

A tempting fix is a single lookup that returns the accessor object for a name, which each method would then read `.Table` or `._getAdapter()` from. I am not taking that route. The accessor fields are probably of a shared accessor type, but this file never names that type. Writing a helper that returns it would mean guessing at a type defined elsewhere. A lambda-table approach with `Func<MasterDBObject3, DataTable>` and `Func<MasterDBObject3, DbDataAdapter>` would still list every table twice. It would also add delegate ceremony without removing the repetition.

Instead I pull the shared policy into one private static helper, resolve. It takes the database and the table name. It returns the MasterDBObject3, or null when the cast fails, and it throws for "T_SONG_TARGET". The order inside the helper matches what both methods do today: the cast and null check come first, the retired-table check second. A non-MasterDBObject3 database asked for "T_SONG_TARGET" therefore still gets null rather than an exception. That ordering is the subtle part, and I keep it deliberately. With this helper, the exception and its message exist in exactly one place.

The per-table dispatch in each method becomes a `switch(tableName)` over string literals. A C# switch on a string uses ordinal, case-sensitive equality, which is the same comparison the current `==` chains use. The existing comment in GetTable, that "t_playlist" gives null because matching is exact and case-sensitive, stays true. I keep that comment on the default branch, since that is where the null now comes from. The comment in GetAdapter about the song master adapter being built on first request moves with its case and keeps its wording.

A null tableName is a case I have to check. Today every `==` comparison against a literal is false for null, so both methods fall through to `return null`. In the new code, resolve compares null with "T_SONG_TARGET", gets false and returns the database. The switch on a null string then takes the default branch, which returns null. The result is the same.

Here are two examples. `GetTable(mdb, "T_PLAYLIST")` on a real MasterDBObject3 currently skips the first two ifs and returns `mdb.T_PLAYLIST.Table`. In the new code, resolve hands back mdb and the "T_PLAYLIST" case returns the same `mdb.T_PLAYLIST.Table`. `GetAdapter(mdb, "T_SONG_TARGET")` currently skips the "T_SONG_MASTER" block and then throws InvalidOperationException("T_SONG_TARGETは廃止しました"). In the new code resolve throws that same exception, with the same type and text, before the switch is reached. Passing some other IMasterDatabase2 with "T_SONG_TARGET" returns null in both versions.

The public signatures stay untouched, so existing callers keep compiling and get the same DataTable instances as before. The main form, the delete-and-add code, the view refresh and the output progress form all ask GetTable for "T_SONG_MASTER", "T_WATCHFOLDER" or "T_PLAYLIST". Nothing calls resolve from outside, so it is private. Its lower-case name matches the `_getAdapter` style the accessors already use for internal helpers. The header comment at the top still holds: both methods return null for a foreign database or an unknown name, and both throw for T_SONG_TARGET.

Each switch ends in a default that returns null, and every case returns. The compiler therefore sees no reachable end of method and needs no trailing return. Cases sit one tab inside the switch, in the file's tab indentation. The file's `if(` spacing carries over as `switch(`.

A test should pin down the ordering rule. A non-MasterDBObject3 IMasterDatabase2 combined with "T_SONG_TARGET" must return null from both methods, not throw. A real MasterDBObject3 with "T_SONG_TARGET" must throw InvalidOperationException from both. A lower-case name such as "t_playlist" and a null name must give null. Each of the eight valid names should return the same object as the corresponding accessor member, so a test can check reference equality for GetTable. For GetAdapter it can check that repeated calls hand back the same adapter, which is probably how `_getAdapter` behaves once the adapter is built.

Nothing else in the file needs to change. The imports already cover DataTable, DbDataAdapter and InvalidOperationException, and the new helper uses nothing beyond them.

@@ -20,79 +20,76 @@
 		/// テスト向けにテーブルを返します
 		/// </summary>
 		public static DataTable GetTable(IMasterDatabase2 db, string tableName) {
-			MasterDBObject3 mdb = db as MasterDBObject3;
+			MasterDBObject3 mdb = resolve(db, tableName);
 			if (mdb == null) return null;
 
-			if(tableName == "T_SONG_MASTER") {
-				return mdb._T_SONG_MASTER.Table;
+			switch(tableName) {
+				case "T_SONG_MASTER":
+					return mdb._T_SONG_MASTER.Table;
+				case "T_PLAYLIST":
+					return mdb.T_PLAYLIST.Table;
+				case "T_PLAYLIST_SONG":
+					return mdb.T_PLAYLIST_SONG.Table;
+				case "T_SONGATT":
+					return mdb.T_SONGATT.Table;
+				case "T_TARGET":
+					return mdb.T_TARGET.Table;
+				case "T_DBATT":
+					return mdb.T_DBATT.Table;
+				case "T_PICT":
+					return mdb.T_PICT.Table;
+				case "T_WATCHFOLDER":
+					return mdb.T_WATCHFOLDER.Table;
+				default:
+					// Names are matched by exact, case-sensitive string equality, so t_playlist gives
+					// null.
+					return null;
 			}
-			if(tableName == "T_SONG_TARGET") {
-				throw new InvalidOperationException("T_SONG_TARGETは廃止しました");
-			}
-			if(tableName == "T_PLAYLIST") {
-				return mdb.T_PLAYLIST.Table;
-			}
-			if(tableName == "T_PLAYLIST_SONG") {
-				return mdb.T_PLAYLIST_SONG.Table;
-			}
-			if(tableName == "T_SONGATT") {
-				return mdb.T_SONGATT.Table;
-			}
-			if(tableName == "T_TARGET") {
-				return mdb.T_TARGET.Table;
-			}
-			if(tableName == "T_DBATT") {
-				return mdb.T_DBATT.Table;
-			}
-			if(tableName == "T_PICT") {
-				return mdb.T_PICT.Table;
-			}
-			if(tableName == "T_WATCHFOLDER") {
-				return mdb.T_WATCHFOLDER.Table;
-			}
-			// Names are matched by exact, case-sensitive string equality, so t_playlist gives
-			// null.
-			return null;
 		}
 
 		/// <summary>
 		/// テスト向けにDataAdapterを返します
 		/// </summary>
 		public static DbDataAdapter GetAdapter(IMasterDatabase2 db, string tableName) {
+			MasterDBObject3 mdb = resolve(db, tableName);
+			if (mdb == null) return null;
+
+			switch(tableName) {
+				case "T_SONG_MASTER":
+					// Requesting the adapter builds it and its command builder if they do not exist
+					// yet, which needs the accessor's connection and table name to be set.
+					return mdb._T_SONG_MASTER._getAdapter();
+				case "T_PLAYLIST":
+					return mdb.T_PLAYLIST._getAdapter();
+				case "T_PLAYLIST_SONG":
+					return mdb.T_PLAYLIST_SONG._getAdapter();
+				case "T_SONGATT":
+					return mdb.T_SONGATT._getAdapter();
+				case "T_TARGET":
+					return mdb.T_TARGET._getAdapter();
+				case "T_DBATT":
+					return mdb.T_DBATT._getAdapter();
+				case "T_PICT":
+					return mdb.T_PICT._getAdapter();
+				case "T_WATCHFOLDER":
+					return mdb.T_WATCHFOLDER._getAdapter();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 対象のMasterDBObject3を返します。MasterDBObject3でなければnullを返し、
+		/// 廃止済みテーブルが指定された場合は例外を送出します
+		/// </summary>
+		private static MasterDBObject3 resolve(IMasterDatabase2 db, string tableName) {
 			MasterDBObject3 mdb = db as MasterDBObject3;
 			if (mdb == null) return null;
 
-			if(tableName == "T_SONG_MASTER") {
-				// Requesting the adapter builds it and its command builder if they do not exist
-				// yet, which needs the accessor's connection and table name to be set.
-				return mdb._T_SONG_MASTER._getAdapter();
-			}
 			if(tableName == "T_SONG_TARGET") {
 				throw new InvalidOperationException("T_SONG_TARGETは廃止しました");
 			}
-			if(tableName == "T_PLAYLIST") {
-				return mdb.T_PLAYLIST._getAdapter();
-			}
-			if(tableName == "T_PLAYLIST_SONG") {
-				return mdb.T_PLAYLIST_SONG._getAdapter();
-			}
-			if(tableName == "T_SONGATT") {
-				return mdb.T_SONGATT._getAdapter();
-			}
-			if(tableName == "T_TARGET") {
-				return mdb.T_TARGET._getAdapter();
-			}
-			if(tableName == "T_DBATT") {
-				return mdb.T_DBATT._getAdapter();
-			}
-			if(tableName == "T_PICT") {
-				return mdb.T_PICT._getAdapter();
-			}
-			if(tableName == "T_WATCHFOLDER") {
-				return mdb.T_WATCHFOLDER._getAdapter();
-			}
-
-			return null;
+			return mdb;
 		}
 
 	}
